The custody test only proves that one pairing of shares, the second and third, rebuilds the key that opens the tally-key envelope. Nothing shows that every threshold-sized pair rebuilds the same key, or that the order of shares does not matter. Nothing shows that the envelope refuses to open when its ciphertext is altered or when the key is slightly wrong, either. The test should cover every pair of the 2-of-3 ceremony, including a reversed order, and it should confirm that a tampered envelope or a wrong key fails instead of yielding a private key.

Today `CeremonySharesOpenTheEnvelopeToTheTallyKey` runs one ceremony with threshold 2 of 3. It takes `setup.Custody.Shares.Skip(1)`, checks each share's `DescribeShare` info, and round-trips each share through `KeyShareFile.Plain` and `KeyShareFile.Read`. It then rebuilds a key with `ThresholdSecretSharing.Reconstruct(..., 2)` and splits `setup.Custody.Envelope` on dots. After skipping the first field, it decodes title, nonce, ciphertext and tag, decrypts with `AesGcm`, and checks that the Paillier private key inside decrypts `Encrypt(42)` back to 42. That is one path through the ceremony. The shares given out are shares 2 and 3, in that order, and no other subset is ever tried.

That leaves two real gaps. A threshold scheme is only useful if any threshold-sized subset works, and a fault in how share one is made or numbered would go unnoticed, because share one is never read. A fault that makes reconstruction depend on share order would also go unnoticed. The envelope side has a similar gap. The test only shows that the right key opens the untouched envelope. It never shows that the envelope is authenticated, meaning an altered ciphertext or a near-miss key must fail rather than produce bytes.

For the first gap I want the share reading and key rebuilding to become something I can call with a list of share indices. `setup`'s type is not named anywhere in this test, so I use a local function inside the test, `AesKeyFrom(params int[] indices)`, which captures `setup`. It keeps the per-share `Assert.Equal((3, 2, fingerprint), ...)` check and the round trip through the plain file form. It rebuilds with threshold 2 and returns `CryptoUtils.ToBytes(key, 32)`. The call `AesKeyFrom(1, 2)` reproduces exactly what the test does now. I then assert that `{0,1}`, `{0,2}`, `{2,0}` and `{2,1}` all give byte-for-byte the same 32-byte key. I pick shares with `ElementAt`, because only `Count` and LINQ are shown on `Shares`, and I do not want to rely on an indexer. I deliberately do not pass all three shares with threshold 2. What `Reconstruct` does with more shares than the threshold is probably not pinned down, and the task is about threshold-sized subsets.

For the second gap, the envelope parsing and decryption move into a static helper, `OpenEnvelope(string envelope, byte[] aesKey)`. It returns the decoded title and the plaintext. The main test keeps the same assertions through it: the title equals "Голосование №7", and the private key decrypts 42. A separate test runs its own ceremony, rebuilds the key from the first two shares, and then flips the low bit of the first ciphertext byte. The ciphertext is field index 3 of the raw split, because the skipped prefix sits at index 0. The test re-encodes that field with `Convert.ToBase64String`, rejoins the fields with dots, and expects `CryptographicException` from `OpenEnvelope`. `AesGcm.Decrypt` throws `AuthenticationTagMismatchException`, which derives from it, so `ThrowsAny` is the fitting check. The same test clones the key, flips one bit in its last byte, and expects the untouched envelope to fail as well. Last, it opens the untouched envelope with the correct key and checks the title. This shows that the failures come from the tampering and not from the helper.

Here is an example with the current lines. If share 1 happens to be built with the wrong x-coordinate, the present test still passes, because only shares 2 and 3 reach `Reconstruct`. Under the new lines, `AesKeyFrom(0, 2)` returns a different 32-byte array from `AesKeyFrom(1, 2)`, and `Assert.Equal` on the two arrays fails. A second example: under the present lines, an envelope whose ciphertext byte 0 changes from, say, 0x5A to 0x5B is never exercised. Under the new lines the tag check rejects it and the test sees the exception.

Some edge cases matter here. The ciphertext is the serialized private key JSON, so it is never empty, and `ciphertext[0]` exists. Flipping one bit keeps the base64 re-encoding valid. The key clone uses `wrongKey[^1]`, which on a 32-byte array is index 31. `AesGcm` clears the output buffer when authentication fails, but the test never looks at it, so that does not matter.

A second 1024-bit key generation makes the suite slower. The existing refusal test already calls `CreateAsync` with 1024 bits, so the parameters stay consistent. Folding the tamper checks into the first test would save one keygen but would blur what each test is about, so I keep them apart.

Nothing outside the test class changes. `AesGcmCipher` stays as it is, and the refusal test is untouched. No existing assertion is dropped. The fingerprint, parts and threshold check now runs for every share that any pair reads, share one included. The file's header comment and the comment claiming that only shares 2 and 3 are used become inaccurate, so I rewrite both to describe the pairs and the tamper test.

The tests then pin down three things. Every 2-subset, in either order, yields the same AES key. That key opens the envelope to a private key that matches `TallyKeyN`. An envelope with one altered ciphertext bit, or a key one bit off, raises a cryptographic exception instead of returning plaintext.

@@ -1,9 +1,10 @@
 /*
- * Checks the tally-key ceremony end to end. A threshold of its shares is written as share files
- * and read back, rebuilt into a 32-byte AES key, and used to open the AES-GCM envelope. The
- * envelope must hold a Paillier private key that decrypts a value encrypted under the published
- * tally key. A second test expects malformed share texts and impossible threshold/part counts to
- * be refused.
+ * Checks the tally-key ceremony end to end. Every threshold-sized pair of its shares, in either
+ * order, is written as share files and read back, rebuilt into the same 32-byte AES key, and used
+ * to open the AES-GCM envelope. The envelope must hold a Paillier private key that decrypts a
+ * value encrypted under the published tally key, and must refuse to open when its ciphertext is
+ * altered or the key is off by a bit. A further test expects malformed share texts and impossible
+ * threshold/part counts to be refused.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -39,32 +40,79 @@
         var setup = await TallyKeyCeremony.CreateAsync(1024, 2, 3, "Голосование №7", LocalModArithmetic.Instance, new AesGcmCipher());
         Assert.Equal(3, setup.Custody.Shares.Count);
 
-        // Only the second and third shares are used, so rebuilding does not depend on share one.
-        var read = setup.Custody.Shares.Skip(1).Select(share =>
+        // Rebuilds the AES key from the shares at the given positions, in the given order.
+        byte[] AesKeyFrom(params int[] indices)
         {
-            var info = KeyCustody.DescribeShare(share);
-            Assert.Equal((3, 2, setup.Custody.Info.Fingerprint), (info.Parts, info.Threshold, info.Fingerprint));
-            // Each share is round-tripped through the plain file form, with 7 and a poll title as
-            // extra fields, before its value is used.
-            return KeyShareFile.Read(KeyShareFile.Plain(7, "Бюджет", info, share));
-        }).ToList();
-        // The share value is the last dot-separated field of the read-back text, parsed as a
-        // decimal BigInteger.
-        var key = ThresholdSecretSharing.Reconstruct(
-            read.Select(r => new SecretShare(r.Number, BigInteger.Parse(r.Share!.Split('.')[^1]))).ToList(), 2);
+            var read = indices.Select(i =>
+            {
+                var share = setup.Custody.Shares.ElementAt(i);
+                var info = KeyCustody.DescribeShare(share);
+                Assert.Equal((3, 2, setup.Custody.Info.Fingerprint), (info.Parts, info.Threshold, info.Fingerprint));
+                // Each share is round-tripped through the plain file form, with 7 and a poll title as
+                // extra fields, before its value is used.
+                return KeyShareFile.Read(KeyShareFile.Plain(7, "Бюджет", info, share));
+            }).ToList();
+            // The share value is the last dot-separated field of the read-back text, parsed as a
+            // decimal BigInteger.
+            var key = ThresholdSecretSharing.Reconstruct(
+                read.Select(r => new SecretShare(r.Number, BigInteger.Parse(r.Share!.Split('.')[^1]))).ToList(), 2);
+            return CryptoUtils.ToBytes(key, 32);
+        }
 
-        // The first dot-separated field of the envelope is skipped. The rest decode as base64 in
-        // the order title, nonce, ciphertext, tag, matching the Decrypt arguments below.
-        var parts = setup.Custody.Envelope.Split('.').Skip(1).Select(Convert.FromBase64String).ToArray();
-        Assert.Equal("Голосование №7", Encoding.UTF8.GetString(parts[0]));
-        var plain = new byte[parts[2].Length];
-        using (var aes = new AesGcm(CryptoUtils.ToBytes(key, 32), 16))
-            aes.Decrypt(parts[1], parts[2], parts[3], plain);
+        // The second and third shares give the reference key; every other pair, including the
+        // ones that use share one and the ones in reversed order, must give the same bytes.
+        var aesKey = AesKeyFrom(1, 2);
+        foreach (var pair in new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 2, 0 }, new[] { 2, 1 } })
+            Assert.Equal(aesKey, AesKeyFrom(pair));
+
+        var (title, plain) = OpenEnvelope(setup.Custody.Envelope, aesKey);
+        Assert.Equal("Голосование №7", title);
         var privateKey = PaillierPrivateKey.FromJson(Encoding.UTF8.GetString(plain));
         var publicKey = PaillierPublicKey.Parse(setup.TallyKeyN);
         // Decrypting Encrypt(42) back to 42 shows that the envelope held the private key matching
         // TallyKeyN.
         Assert.Equal(42, privateKey.Decrypt(publicKey, publicKey.Encrypt(42)));
+    }
+
+    [Fact]
+    public async Task TamperedEnvelopeOrWrongKeyDoesNotOpen()
+    {
+        var setup = await TallyKeyCeremony.CreateAsync(1024, 2, 3, "Голосование №7", LocalModArithmetic.Instance, new AesGcmCipher());
+        var key = ThresholdSecretSharing.Reconstruct(
+            setup.Custody.Shares.Take(2)
+                .Select(share => KeyShareFile.Read(KeyShareFile.Plain(7, "Бюджет", KeyCustody.DescribeShare(share), share)))
+                .Select(r => new SecretShare(r.Number, BigInteger.Parse(r.Share!.Split('.')[^1]))).ToList(), 2);
+        var aesKey = CryptoUtils.ToBytes(key, 32);
+
+        // Field 3 of the raw envelope is the ciphertext; flipping one bit must break the tag.
+        var fields = setup.Custody.Envelope.Split('.');
+        var ciphertext = Convert.FromBase64String(fields[3]);
+        ciphertext[0] ^= 1;
+        fields[3] = Convert.ToBase64String(ciphertext);
+        Assert.ThrowsAny<CryptographicException>(() => OpenEnvelope(string.Join('.', fields), aesKey));
+
+        // A key one bit away from the rebuilt key must not open the untouched envelope either.
+        var wrongKey = (byte[])aesKey.Clone();
+        wrongKey[^1] ^= 1;
+        Assert.ThrowsAny<CryptographicException>(() => OpenEnvelope(setup.Custody.Envelope, wrongKey));
+
+        // The untouched envelope still opens with the rebuilt key, so the failures above come
+        // from the tampering alone.
+        Assert.Equal("Голосование №7", OpenEnvelope(setup.Custody.Envelope, aesKey).Title);
+    }
+
+    /// <summary>
+    /// Opens the ceremony envelope with the given AES key. The first dot-separated field is
+    /// skipped; the rest decode as base64 in the order title, nonce, ciphertext, tag, matching
+    /// the Decrypt arguments below. A wrong key or altered field makes Decrypt throw.
+    /// </summary>
+    private static (string Title, byte[] Plain) OpenEnvelope(string envelope, byte[] aesKey)
+    {
+        var parts = envelope.Split('.').Skip(1).Select(Convert.FromBase64String).ToArray();
+        var plain = new byte[parts[2].Length];
+        using (var aes = new AesGcm(aesKey, 16))
+            aes.Decrypt(parts[1], parts[2], parts[3], plain);
+        return (Encoding.UTF8.GetString(parts[0]), plain);
     }
 
     [Fact]
